The genre-entities request decides whether to ask for a cached resource by checking whether this instance has cached anything at all, not whether it holds a reply for the URL it is about to fetch. After one genre loads, switching to another genre or category sends a cached request for a URL with no stored reply. A 304 answer then ends in ReportNullData instead of entities. Overlapping requests from one instance also share the cache unguarded, and a request can pick up parameters from a later init(). Each request should be independent and correct on its own.

Today the worker builds the URL from the uri, the genre id and, for "movie" or "tv" only, the category. It then sets useCachedResource to true unless m_cache is empty, and passes that flag to prepareGetRequest. The comment above that code says as much: the flag stays false only until the instance has cached a reply for any URL. After that every request goes out as cached, whatever URL it is for. Judging by the name and by how the 304 branch works, the flag probably tells the HTTP layer that a 304 is acceptable.

That is the cause of the problem. Take an instance initialised with uri "u", genre "7", category "movie". The first request goes to ".../api/user/u/entity/genre/7/movie" with the flag false, gets a 200, and stores the text under that URL. The caller then re-inits the same instance with genre "9" and runs it again. The URL is now ".../genre/9/movie", which has no entry, yet m_cache.Count is 1, so the flag is true. If the server answers 304, the 304 branch finds no entry and calls ReportNullData. The user sees nothing for a genre the server considered unchanged. With the new lines, the flag comes from a lookup of that exact URL. For genre "9" it is false, so the server has no reason to answer 304, and the 200 path fills the cache. For a repeat of genre "7" it is true, and a 304 is answered from the stored text as before.

I considered keeping the count check and instead retrying without the flag when a 304 arrives for a URL with no entry. But that spends a second round trip to repair a request that should never have been sent as cached. Deciding per URL removes the cause. Once the flag is tied to an existing entry, a 304 with no entry can only follow a request sent without the flag, so ReportNullData keeps its current meaning for that odd case and I leave it in place.

The second weakness is that RunOnMainThread starts a new thread on every call, and every such thread touches the same m_cache. In the 200 branch, two threads fetching the same URL can both see ContainsKey false and both call Add. The second Add then throws an ArgumentException on a worker thread, after its list was already enqueued. Worse, Dictionary is not safe for concurrent writers at all, so even different URLs can corrupt it. Since the flag now depends on a lookup made before the request, reads and writes have to agree. I add one private lock object and route every cache access through two small helpers, TryGetCached and StoreCached, each holding that lock. StoreCached uses the indexer assignment, which replaces or inserts in one step. The old Remove-then-Add pair existed only to replace, so "a 200 replaces the cached text" stays true.

In the 304 branch I look the URL up again under the lock rather than reuse the value read before sending. A concurrent 200 for the same URL may have stored newer text in the meantime, and the fresh lookup returns it. Entries are only ever replaced, never removed, so an entry that existed when the flag was set is still there when the 304 arrives. The branch therefore always finds text when the flag was true.

The third weakness is in RunOnMainThread itself. The lambda reads m_lanreniaUri, m_genre and m_category when the thread runs, not when the request is started. If the caller calls init() again before the thread begins, the first request silently uses the second set of parameters, and both results can carry the same key. I copy the three fields into locals before creating the thread and pass those to worker. This keeps the worker signature unchanged, and each request now answers the init() that preceded it.

I also build the uri/genre/category key once, next to the URL. The key text stays exactly as before, uri + "/" + genreId + "/" + categoryId, because whatever consumes the queue probably matches on it. The existing comment about "books" still holds: only "movie" and "tv" reach the URL, while the key keeps the raw category. I don't touch the URL format or the key. Both are things the server or the consumer may rely on, and fixing the books mismatch is a separate question.

Callers are unaffected in shape. The profile model creates the object with new and calls init(m_lanreniaUri, currentGenre, currentGenreEntityTypeFilter). The constructor, init and the protected override keep their signatures. A 200 still enqueues the reply text followed by the key. A 304 with a stored reply still enqueues the stored text followed by the key. Network failures still go to ReportNetworkError. The visible differences are intended: fewer empty results when switching genres on one instance, no lost cache or exception when requests overlap, and each request keeping its own parameters.

The header comment describes the caching rules, so I extend it. It will say that a request is sent as cached only when its URL has an entry, that overlapping requests share a guarded cache, and that each request keeps the parameters it started with. The old comment above the flag would become false, so I replace it with one explaining why the lookup is per URL. The 304 branch gets a short note on why it looks again.

A test should pin down several things. A fresh instance sends its first request without the flag. A second request on the same instance for a different genre also goes without it, while a repeat of the same URL goes with it. A 304 after a stored 200 enqueues the stored text and the same key. Two overlapping runs for one URL that both return 200 leave a single entry holding one of the texts, with no exception. Calling init() again right after running must not change the key enqueued for the first request. The "books" case should still enqueue a key ending in "books" while requesting the URL that ends at the genre id.

@@ -1,8 +1,10 @@
 /*
  * Fetches a user's entities for a genre, optionally narrowed to movie or tv, on a worker thread,
- * and keeps each 200 reply in a per-instance cache keyed by URL. A 304 reply is answered from that
- * cache, or by ReportNullData when the URL has no entry. Each queued list holds the reply text,
- * then a uri/genre/category key.
+ * and keeps each 200 reply in a per-instance cache keyed by URL. A request is sent as cached only
+ * when its URL already has an entry. A 304 reply is answered from that cache, or by ReportNullData
+ * when the URL has no entry. The cache is guarded so that overlapping requests from one instance
+ * can share it, and each request keeps the uri/genre/category it was started with.
+ * Each queued list holds the reply text, then a uri/genre/category key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	string m_genre;
 	string m_category;
 	private Dictionary<string, string> m_cache = new Dictionary<string, string>();
+	// Worker threads of this instance may overlap, so every access to m_cache holds this lock.
+	private readonly object m_cacheLock = new object();
 
 	public EvleniaApiLanreniaEntitiesByGenre() : base() {}
 
@@ -39,8 +43,12 @@
 
 	override protected void RunOnMainThread()
 	{
+		// Take the parameters now: a later init() must not change a request that is already started.
+		string uri = m_lanreniaUri;
+		string genre = m_genre;
+		string category = m_category;
 		var thread = new Thread(() => {
-			worker(m_lanreniaUri, m_genre, m_category);
+			worker(uri, genre, category);
 		});
 		
 		thread.Start();
@@ -59,13 +67,11 @@
 			break;
 		}
 
-		// The flag stays false until this instance has cached a reply for any URL, so the first
-		// request always passes false.
-		bool useCachedResource = true;
-		if (m_cache.Count == 0)
-		{
-			useCachedResource = false;
-		}
+		// Ask for a cached resource only when this URL has a reply to fall back on; a 304 for a URL
+		// without an entry would otherwise end in ReportNullData.
+		string key = uri + "/" + genreId + "/" + categoryId;
+		string cachedText;
+		bool useCachedResource = TryGetCached(url, out cachedText);
 		EvleniaHTTP.Request request = prepareGetRequest(url, useCachedResource);
 		request.Send();
 		while (!request.isDone)
@@ -79,22 +85,19 @@
 			if (request.response.status == 200)
 			{
 				list.Add(request.response.Text);
-				list.Add(uri + "/" + genreId + "/" + categoryId);
+				list.Add(key);
 				Enqueue(list);
 				
 				// A 200 replaces the cached text, so a later 304 returns the newest reply.
-				if (m_cache.ContainsKey(url))
-				{
-					m_cache.Remove(url);
-				}
-				m_cache.Add(url, request.response.Text);
+				StoreCached(url, request.response.Text);
 			}
 			else if (request.response.status == 304)
 			{
-				if (m_cache.ContainsKey(url))
+				// Look again under the lock: an overlapping 200 may have stored a newer reply.
+				if (TryGetCached(url, out cachedText))
 				{
-					list.Add(m_cache[url]);
-					list.Add(uri + "/" + genreId + "/" + categoryId);
+					list.Add(cachedText);
+					list.Add(key);
 					Enqueue(list);
 				}
 				else
@@ -112,4 +115,20 @@
 			ReportNetworkError(request);
 		}
 	}
+
+	private bool TryGetCached(string url, out string text)
+	{
+		lock (m_cacheLock)
+		{
+			return m_cache.TryGetValue(url, out text);
+		}
+	}
+
+	private void StoreCached(string url, string text)
+	{
+		lock (m_cacheLock)
+		{
+			m_cache[url] = text;
+		}
+	}
 }
